An alert acquisition command says which alert is being taken and by whom, but gives no help when a second command arrives for an alert that is already taken. Each receiver has to pick out the right values and compare them itself, and can easily mistake a resend for a rival claim. Let a receiver ask one command how another relates to it: a different alert, the same claim again, another user at the same management, or another management. Passing no command should be refused as an argument error. Existing values, construction and the serialized content must stay as they are.

The command is a plain carrier. Nine values go into private fields, read-only properties hand them back, and an instance does not change once it is built. That suits transport, but the class answers no question about what the values mean together. Acquiring an alert is by nature something that two parties can try at once, so the question that follows almost immediately is how a newly arrived command stands to one already accepted.

Today a receiver can only answer that by reading the properties and comparing them itself. It has to decide that ManagementUID matters, that ManagementName is probably just a label, that the user matters as well, and that the alert needs more than a glance at one number. Two receivers that choose differently would disagree about whether an alert is contested. The knowledge of which values identify the alert and which identify the claimant belongs with the command that carries them.

I want a single public method, CompareClaim, that takes the other command and returns one of four outcomes. A boolean would be too narrow. A resend can be ignored, a different user at the same management may be an ordinary handover, and a different management is a real contest. Folding any two of these together would send the receiver back to the properties. A small enum nested in the class keeps the outcomes beside the method that returns them and adds no new name at namespace level.

The first decision is what makes two commands concern the same alert. AlertKey is the obvious candidate, and it may well be unique across the whole system, but nothing in the class says so. It could just as well be counted per device. I therefore compare the key together with the device type and the device UID. If the key is global, two commands for one alert should agree on the device anyway and the extra comparison costs nothing. If it is per device, the extra comparison is what keeps two unrelated alerts apart.

I leave the alert time, the camera function module and the alert type out of that test. They describe the alert rather than locate it. The time also passes through the MessagingDateTime wrapper, and I would rather not let the outcome hang on how that wrapper treats fractions of a second. A difference in a descriptive value should not turn a contested alert into two separate ones.

The second decision is who the claimant is. The management is compared by its UID alone. ManagementName looks like display text that somebody could change while the UID stays the same, so a renamed management that resends its claim should still count as the same management. I put that remark on the name field, because otherwise the next reader will wonder why one of the two strings is ignored.

The user is different, because UserName is the only thing the command holds about the person. I compare it with string.Equals and StringComparison.Ordinal, which is exact and independent of culture. Ignoring case would be defensible if these were always operating system accounts, but nothing here says that they are, and guessing wrong would merge two people into one. The static form also accepts null on either side, which matters because the constructor stores the strings exactly as given, null included.

That leaves a small set of edge cases around missing names. Two null user names count as the same user, so a resend without a name is still a repeat. A null name against an empty one is treated as a different user, since the class keeps the two apart and I do not want the comparison to blur what the properties report. The constructor comment already speaks of null strings, so that is where I mention the first of these rules.

The order of the checks carries meaning. The alert comes first, because the claimant is irrelevant when the alerts differ. The management comes next, and the user is only considered once the management matches. A user name such as admin can easily exist at two managements, and equal names there say nothing about it being one person, so the outcome must be OtherManagement whatever the names are.

Take a held command with management 3, alert key 500, device type 1, device UID 20 and user anna. A second one arrives with management 7, the same key and device, and user anna again. At present the class offers only the separate values, and a receiver that compares key and user alone would take it for a resend. With CompareClaim the alert matches, 3 differs from 7, and the answer is OtherManagement. If the second command instead carries management 3 and user ben, the answer is OtherUser, and with key 500 but device UID 21 it is OtherAlert.

The method does not name a winner. The command holds the time of the alert but no time of acquisition, so nothing in it can tell which claim was made first. Only the receiver knows the order of arrival, and the policy is its own. Adding an acquisition time would let the command say more, but it would put another field into the binary serialized content, and that is a price I do not want other ends of the messaging to pay for a comparison.

For the same reason the comparison is a method and not stored state. It reads the fields that are already there, adds none and leaves the constructor's parameters and statements alone, so the serialized content keeps its shape. An absent command is refused with ArgumentNullException, because answering OtherAlert would let a receiver's mistake pass as a valid result. I considered overriding Equals as well, but equality cannot express the two middle outcomes and would quietly change how collections of commands behave.

Tests should pin down each of the four outcomes, changing one value at a time from a common base. They should also check that a different management name, alert time, module or alert type still gives Repeated, that a different device with an equal key gives OtherAlert, and that equal user names at two managements give OtherManagement. Two null names, null against empty, names differing only in case, and a null argument complete the set. Swapping the two commands should always give the same outcome, since every comparison is symmetric.

@@ -2,7 +2,8 @@
  * Carries an alert as an XmlCommand tagged MC_AquireAlert. The constructor copies nine values into
  * private fields, and read-only properties hand them back, so an instance does not change after it
  * is built. The alert time is kept wrapped in a MessagingDateTime and unwrapped again on each
- * read.
+ * read. CompareClaim sets two of these commands side by side and tells whether they make the same
+ * claim, come from different users or managements, or concern different alerts.
  */
 using System;
 
@@ -15,6 +16,24 @@
     [Serializable]
 	public class MC_AquireAlert : XmlCommand
 	{
+		/// <summary>
+		/// How the claim in one command stands to the claim in another, as told by CompareClaim.
+		/// </summary>
+		public enum ClaimRelation
+		{
+			/// <summary>The two commands concern different alerts.</summary>
+			OtherAlert,
+
+			/// <summary>Same alert, same management and same user: the claim is repeated.</summary>
+			Repeated,
+
+			/// <summary>Same alert and same management, but another user.</summary>
+			OtherUser,
+
+			/// <summary>Same alert, but claimed by another management.</summary>
+			OtherManagement
+		}
+
 		[System.Xml.Serialization.SoapIgnore]
 		public uint ManagementUID
 		{
@@ -22,6 +41,14 @@
 		}
 
 		private uint managementUID;
+
+		/// <summary>
+		/// The UID alone identifies the management that acquires the alert.
+		/// </summary>
+		private bool HasSameManagement(MC_AquireAlert other)
+		{
+			return this.managementUID == other.managementUID;
+		}
 
 		[System.Xml.Serialization.SoapIgnore]
 		public long AlertKey
@@ -59,6 +86,18 @@
 
 		private uint alertDeviceUID;
 
+		/// <summary>
+		/// The key is compared together with the device, so that equal keys from two devices are
+		/// not taken for one alert. Time, camera function module and alert type only describe the
+		/// alert and are left out.
+		/// </summary>
+		private bool ConcernsSameAlert(MC_AquireAlert other)
+		{
+			return this.alertKey == other.alertKey
+				&& this.alertDeviceType == other.alertDeviceType
+				&& this.alertDeviceUID == other.alertDeviceUID;
+		}
+
 		[System.Xml.Serialization.SoapIgnore]
 		public int CameraFunctionModule
 		{
@@ -81,6 +120,9 @@
 			get { return this.managementName; }
 		}
 
+		/// <summary>
+		/// Not compared by CompareClaim: a management keeps its UID when its name changes.
+		/// </summary>
 		private string managementName;
 
 		[System.Xml.Serialization.SoapIgnore]
@@ -90,11 +132,46 @@
 		}
 
 		private string userName;
+
+		/// <summary>
+		/// Exact comparison, case included. Two null names count as the same user.
+		/// </summary>
+		private bool HasSameUser(MC_AquireAlert other)
+		{
+			return string.Equals(this.userName, other.userName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells how the claim in the other command stands to the claim in this one. It does not
+		/// say which claim wins: the command holds no time of acquisition, so the order of the
+		/// claims is known only to the receiver.
+		/// </summary>
+		public ClaimRelation CompareClaim(MC_AquireAlert other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (!this.ConcernsSameAlert(other))
+			{
+				return ClaimRelation.OtherAlert;
+			}
+
+			// Equal user names at two managements need not be the same person, so the management
+			// is checked before the user.
+			if (!this.HasSameManagement(other))
+			{
+				return ClaimRelation.OtherManagement;
+			}
+
+			return this.HasSameUser(other) ? ClaimRelation.Repeated : ClaimRelation.OtherUser;
+		}
 
 		/// <summary>
 		/// The base constructor runs first and tags the command with XmlCommandID.MC_AquireAlert.
 		/// The fields are filled afterwards. The two strings are stored exactly as given, null
-		/// included.
+		/// included; CompareClaim takes two null user names for the same user.
 		/// </summary>
 		public MC_AquireAlert
 			(
